The table-loading path is harder to follow than the work it does. Read is wrapped in a try/catch that only rethrows, and it is nested three levels deep in using blocks. It also assigns back to the row list a value that is already the same list. Loading should read plainly, with the same rows, the same list instance and the same exceptions reaching callers.

Read(string) wraps all its work in try { ... } catch { throw; }. A bare rethrow in a catch-all keeps the exception type and stack trace, so the wrapper changes nothing. It only adds a level of indentation. Inside it are three using blocks, one inside the next, for the connection, the adapter and the DataSet. Nothing runs between them, so each level exists only for its brace. The last step is rows = ToList(set.Tables[0]). ToList clears the rows field, appends to that same list and returns it. The assignment therefore stores the same reference back into the field. A reader has to look at ToList to learn that Read keeps one list instance, and the constructor comment promises exactly that to anyone holding a list from GetRows.

I will drop the rethrowing try/catch and stack the three using statements over one body, which C# allows when no code sits between them. The helper becomes a void method named for what it does: it refills the existing list in place. Read then calls it without assigning anything. I am not sharing connection setup with ExecuteNonQuery. That path has to call conn.Open() between the connection and the command, so its usings cannot be stacked the same way. Its try/catch is also real handling, because it shows DbException messages and returns false.

The behaviour has to stay the same. If adapter.Fill throws, the exception now propagates straight out of the using statements. They still dispose the DataSet, the adapter and the connection in reverse order, which matches what the nested blocks and the rethrow did before. The rows field is untouched in that case, as before. If NewRow throws partway through, the list is left partly filled, and the existing comment about stale or partly filled rows still holds. The helper is private, so renaming it affects no other class. AutotexteTable and TableDef only override GetSelect and NewRow and call GetRows, GetName, GetReader and ExecuteNonQuery, so they compile and behave as they do now. The constructor comment names the helper, so it has to name the new one.

Take a Walls table with three rows. Today Read fills the DataSet, ToList clears the list, adds three rows, returns the list, and the field is set to the list it already holds. GetRows returns that list with three entries. After the change the refill adds the same three rows in DataTable order to the same list, and nothing is reassigned. A list obtained from GetRows before the call shows the three rows in both versions. If GetSelect yields a query naming a missing table, Fill throws the provider's exception both before and after, with the same type and origin.

A test should read a small table twice and assert that GetRows returns the same list instance each time, with the second read's rows in DataTable order. It should also check that a failing query lets the provider exception reach the caller and leaves the earlier rows in place.

@@ -59,7 +59,7 @@
             {
                 this.rd = rd;
                 this.name = name;
-                // The list is created once here and later refilled in place by ToList, so a list
+                // The list is created once here and later refilled in place by RefillRows, so a list
                 // taken from GetRows before a Read shows the new rows afterwards.
                 this.rows = new List<R>();
             }
@@ -95,26 +95,15 @@
         {
             // Any failure while loading goes on to the caller; the rows may then be stale or
             // partly filled.
-            try
+            // The connection is not opened here because DbDataAdapter.Fill opens a closed
+            // connection itself and closes it again when done.
+            using (DbConnection conn = TableReader.NewConnection(connectionString))
+            using (DbDataAdapter adapter = TableReader.NewDataAdapter(GetSelect(), conn))
+            using (DataSet set = new DataSet())
             {
-                // The connection is not opened here because DbDataAdapter.Fill opens a closed
-                // connection itself and closes it again when done.
-                using (DbConnection conn = TableReader.NewConnection(connectionString))
-                {
-                    using (DbDataAdapter adapter = TableReader.NewDataAdapter(GetSelect(), conn))
-                    {
-                        using (DataSet set = new DataSet())
-                        {
-                            adapter.Fill(set);
-                            // Only the first result set of the query is turned into rows.
-                            rows = ToList(set.Tables[0]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                adapter.Fill(set);
+                // Only the first result set of the query is turned into rows.
+                RefillRows(set.Tables[0]);
             }
 
             return this;
@@ -170,7 +159,7 @@
             return rows;
         }
 
-        private List<R> ToList(DataTable dataTable)
+        private void RefillRows(DataTable dataTable)
         {
             rows.Clear();
 
@@ -180,8 +169,6 @@
                 // table's column collection to the subclass.
                 rows.Add(NewRow(dataRow, dataTable.Columns));
             }
-
-            return rows;
         }
     }
 }
